The depth slider handles positions between stops badly. Any fraction is cut off, so dragging from stop 2 to 2.7 still counts as stop 2, while nudging down to 1.9 already drops to stop 1. When the result is the stop already selected, the thumb also stays between stops and no longer matches the highlighted label. A position between stops should select the nearest stop, with an exact half going to the higher one. The thumb should always come to rest on the selected stop, and one arrow key press should move exactly one stop.

OnSliderValueChanged turns the slider's value into an index with a plain cast to int, and the comment above it admits the result: 2.7 maps to stop 2. That makes the control lopsided. Going up, the user has to reach the next stop completely before anything is selected. Going down, the smallest movement is enough. Nothing about choosing a depth calls for that difference, so I treat the cast as the first half of the bug.

The second half is the thumb. The slider is only put on a whole stop inside Show, and Show runs from OnSelectedDepthChanged. If stop 2 is selected and the slider goes to 2.7, the handler assigns the item that SelectedDepth already holds. The property does not change, so the callback stays silent and the thumb remains at 2.7. The next small movement then starts from that stray position. Rounding alone does not cure this, because 2.3 rounds to 2 and runs into the same silent assignment.

So I need two things in the handler: round to the nearest stop, and put the slider back when the selection is already right. I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even number, which sends 0.5 down to 0 but 1.5 up to 2. For the second part I compare the target item with SelectedDepth by reference. If they are the same object, only the slider needs to move. Otherwise I assign SelectedDepth and let the callback do its usual work. An equal-looking item that is a different object is still replaced by the one from Stops, as happens today.

Putting the slider back needs the same updating guard that Show already uses, so I move those three statements into a small MoveSlider method that both places call. Calling Show from the handler would also work, but it would rebuild the help text and every label on each small drag movement that selects nothing new. Turning on tick snapping is another option, and the markup may already do that, which I still have to check. Even so, it would leave the handler correct only as long as a setting elsewhere holds, while its own comment already expects fractional values.

Rounding has one side effect I must deal with. A WPF slider's SmallChange is 0.1 by default, and that is the arrow key step when snapping is off. From stop 2, a right press gives 2.1, which now rounds to 2 and is put straight back, so the keyboard could never leave the stop. I therefore set SmallChange to 1 in the constructor, straight after InitializeComponent. The markup probably uses that step already, in which case the assignment changes nothing.

With stop 2 selected, a value of 2.7 today gives index 2, no callback and a thumb left at 2.7. Afterwards it gives 3, SelectedDepth changes and Show puts the slider on 3. A value of 1.9 today gives index 1 and the selection drops. Afterwards it rounds to 2, the selection stays and the slider returns to 2. Whole values behave as before. With nothing selected, any slider movement still makes a selection, because null is never the same object as an item from Stops. Rounding up assumes that the slider's maximum is the last stop, 3, which is probably so but worth confirming in the markup.

A test should set the slider to 2.7, 2.3, 1.9 and 2.5 from stop 2, and check both SelectedDepth and the slider's final value: 3, 2, 2 and 3. It should also check that a bound source receives no write for 2.3, and that a single arrow key press moves exactly one stop each way. The label click path still assigns SelectedDepth directly and needs no change. The comments on the flag and the cast do need rewriting, since both would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Lets the user pick a package resolution depth by dragging a slider or clicking one of four stop
  * labels, and exposes the choice as SelectedDepth, which binds two-way by default. Both inputs
  * write SelectedDepth, and its change callback runs Show. Show moves the slider, rewrites the
- * slider's help text and restyles the labels. The updating flag stops Show's own slider move from
- * being fed back as a new selection.
+ * slider's help text and restyles the labels. A slider position between two stops counts as the
+ * nearest one, and the slider is put back on that stop even when the selection stays the same. The
+ * updating flag stops the control's own slider moves, all made by MoveSlider, from being fed back
+ * as a new selection.
  */
 using System;
 using System.Globalization;
@@ -33,22 +35,42 @@
     /// <summary>
     /// Each label's Tag holds its stop index as text and selects the item its tooltip shows.
     /// FindResource throws if a key is missing. The final Show sets the initial display, using the
-    /// default stop when nothing is selected yet.
+    /// default stop when nothing is selected yet. SmallChange is a whole stop because a smaller
+    /// arrow key step would be rounded back to where it started.
     /// </summary>
-    public PackageResolutionDepthPicker() { InitializeComponent(); labels = new[] { Stop0, Stop1, Stop2, Stop3 }; Style? style = (Style?)FindResource("PanelSurfaceToolTipStyle"); DataTemplate? template = (DataTemplate?)FindResource("StopToolTipTemplate"); foreach (var label in labels) { var target = label; ToolTip tip = new() { Style = style, Content = Stops[int.Parse((string)label.Tag, CultureInfo.InvariantCulture)], ContentTemplate = template }; ((FrameworkElement)target).ToolTip = tip; ToolTipService.SetInitialShowDelay(label, 250); ToolTipService.SetShowDuration(label, 60000); } Show(SelectedDepth); }
+    public PackageResolutionDepthPicker() { InitializeComponent(); DepthSlider.SmallChange = 1; labels = new[] { Stop0, Stop1, Stop2, Stop3 }; Style? style = (Style?)FindResource("PanelSurfaceToolTipStyle"); DataTemplate? template = (DataTemplate?)FindResource("StopToolTipTemplate"); foreach (var label in labels) { var target = label; ToolTip tip = new() { Style = style, Content = Stops[int.Parse((string)label.Tag, CultureInfo.InvariantCulture)], ContentTemplate = template }; ((FrameworkElement)target).ToolTip = tip; ToolTipService.SetInitialShowDelay(label, 250); ToolTipService.SetShowDuration(label, 60000); } Show(SelectedDepth); }
     public PackageResolutionDepthViewModel? SelectedDepth { get => (PackageResolutionDepthViewModel?)GetValue(SelectedDepthProperty); set => SetValue(SelectedDepthProperty, value); }
     public string SliderAutomationId { get => (string)GetValue(SliderAutomationIdProperty); set => SetValue(SliderAutomationIdProperty, value); }
     private static void OnSelectedDepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PackageResolutionDepthPicker)d).Show((PackageResolutionDepthViewModel?)e.NewValue);
     /// <summary>
-    /// Changes made by Show are ignored here. The cast truncates, so 2.7 maps to stop 2.
+    /// Changes made by MoveSlider are ignored here. The value is rounded to the nearest stop, with
+    /// halves going up, so 2.7 and 2.5 map to stop 3 and 2.3 maps to stop 2.
     /// </summary>
-    private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) { if (updating) return; SelectedDepth = Stops[(int)e.NewValue]; }
+    private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        if (updating) return;
+        var stop = (int)Math.Round(e.NewValue, MidpointRounding.AwayFromZero);
+        var depth = Stops[stop];
+        // Assigning the item that is already selected raises no change callback, so Show would not
+        // run and the slider would stay between two stops.
+        if (ReferenceEquals(SelectedDepth, depth)) MoveSlider(stop);
+        else SelectedDepth = depth;
+    }
+    /// <summary>
+    /// Puts the slider exactly on a stop without the move being taken for a new selection.
+    /// </summary>
+    private void MoveSlider(int stop)
+    {
+        updating = true;
+        DepthSlider.Value = stop;
+        updating = false;
+    }
     private void OnStopLabelClicked(object sender, System.Windows.Input.MouseButtonEventArgs e) => SelectedDepth = Stops[int.Parse((string)((FrameworkElement)sender).Tag, CultureInfo.InvariantCulture)];
     private void Show(PackageResolutionDepthViewModel? depth)
     {
         // A null depth falls back to the stop marked as Visual Studio Code behavior; First throws
         // if no stop is marked.
-        if (labels.Length == 0) return; var stop = depth?.Stop ?? Stops.First(x => x.IsVisualStudioCodeBehavior).Stop; updating = true; DepthSlider.Value = stop; updating = false;
+        if (labels.Length == 0) return; var stop = depth?.Stop ?? Stops.First(x => x.IsVisualStudioCodeBehavior).Stop; MoveSlider(stop);
         // Caution text is appended only for stops that are not the Visual Studio Code behavior;
         // that stop gets a fixed sentence instead. SetCurrentValue leaves any binding on the help
         // text in place.
